A row in the list of obsolete databases and users cannot say which domains it is for. A name with a placeholder is deleted for every installed domain, and a fixed name is only tried on the global server, so a leftover on a domain's own server stays behind. Let a row carry an optional third field after a second ';', holding comma-separated domain names, so the row applies only to those domains, for both kinds of name. Domains that are not installed are skipped, with a log message when none match. Text there is ignored today; rows without it must behave as now.

A row in the package file carries two things today, a name and a type. The parser splits on ';' and uses index 0 and index 1, and its own comment says that text after a second ';' is ignored. Everything else about where an object is deleted is decided in Run from the shape of the name alone.

That decision has two outcomes. If ContainsAnyKey finds a placeholder, Run goes through every entry in InstallationParameters.DomainNames and deletes the expanded name for each. Otherwise it makes one call without a domain, and the comment beside that call says that only the global server configuration is used. So a package author cannot clean up a templated database for one domain while another domain still needs its copy, and cannot reach a fixed-name object that lives on a domain's own server.

The third field is the natural place for the missing information. The format already tolerates it, the ';' separator is already in use, and a row with only two fields has an obvious meaning: no restriction. The alternative the code suggests is to write the expanded name out by hand, for example app_north instead of app_[tss_domain]. That avoids the other domains, but the name no longer holds a placeholder, so it takes the call without a domain and north's own server is never tried.

The domain list has to travel with the parsed row. DatabaseObject is an entity that other code probably uses too, and a list of domains is a detail of this file format, so I keep it out of that type. A small private class inside the action pairs the DatabaseObject with its DomainNames, and the field and the reading method hold that pair instead. Nothing public on the action changes.

Parsing takes the third field if there is one, splits it on ',', trims each part and drops the empty ones. Skip and Take over the split array spare me a length check, because a row with two fields simply yields an empty list. A row ending in a bare ';', or with only commas and spaces in the third field, also yields an empty list, so it is still unrestricted, as it is today. A fourth field remains ignored.

In Run, the per-domain branch is now taken when the name is templated or when the row has a domain list. Inside it I loop over the installed domains and ask whether the row applies, rather than looping over the listed names. That way a domain listed twice leads to one deletion, a domain that is not installed never reaches the delete call, and the name passed on has the installation's own spelling. The comparison ignores case, in line with how placeholders are matched.

Take the row 'app_[tss_domain] ; database ; north' with north and south installed. Under the present lines the third field is dropped, the placeholder sends Run through both domains, and the database is deleted for north and for south. Under the new lines DomainNames holds just north, south is skipped, and only the name expanded for north is passed to DeleteDatabaseObject. If the row is 'app_[tss_domain] ; database', DomainNames is empty, AppliesToDomain is true for both, and the two deletions happen as before.

Now take 'old_reports;database;north'. Today that is one call with no domain, so only the global server is tried. With the new lines it is one call with north as the domain, which by the comment in Run means that north's own server is tried as well. I only call ReplaceKeys when the name is templated, so a fixed name is passed on untouched and the values needed for expansion are not looked up for nothing. The global server is probably still included in that call, as it is for templated names, so a fixed name listed for two domains is tried there twice. The delete methods are named as if-exist operations, so the second attempt should find nothing to do.

A row whose listed domains are all absent needs a decision. I do not want to count it as a failure, because the same package may well go to installations with different domains, and an absent domain is then an ordinary situation. But a misspelt domain looks exactly the same, and silence would leave someone wondering why the database is still there. So Run writes one informational message with the object name when a restricted row matches nothing, and allObjectsDeleted stays as it was. An unrestricted templated row on an installation without domains logs nothing, as now.

The restricted row must also never fall through to the plain deletion. If 'old_reports;database;north' reached the call without a domain on an installation that lacks north, the global server would lose a database the row was never meant to touch there. The existing continue already prevents this for templated names, and since the restricted row enters the same branch it is covered too. I widen the comment there to say so.

There is one compatibility point to accept knowingly. A package that today has free text in the third field, say a remark such as 'old_reports;database;unused', will have that remark read as a domain name. The row then matches no domain and the object is left alone. That errs on the side of deleting too little, and the log message makes it traceable, but existing package files should be checked for such text. The comments describing the row format change with it, since they would otherwise keep saying the text is ignored.

Tests should pin the parsing and the dispatch together, using a stubbed connection manager. Useful cases are a templated row without a list hitting every domain, the same row limited to one of two domains, a list in different case and with spaces around the commas, and a fixed name with a list passing the domain along. Two more guard against unwanted deletions or failures: a list with no installed domain must delete nothing and not throw, and a fixed name without a list must still lead to exactly one call with no domain.

@@ -1,8 +1,10 @@
 /*
  * Removes databases and database users named in a package file, reading the list once in the
  * constructor so that ShouldBeAdded can tell whether there is any work. Each row is a name and a
- * type separated by ';'. A name holding a placeholder such as [tss_domain] is expanded and deleted
- * once per installed domain, and any other name is deleted once. Each deletion runs against the
+ * type separated by ';', optionally followed by a third field with a comma-separated list of
+ * domains. A name holding a placeholder such as [tss_domain] is expanded and deleted once per
+ * installed domain, and any other name is deleted once. With a domain list, either kind of name is
+ * deleted once per installed domain in the list and nowhere else. Each deletion runs against the
  * global system database server and, for a domain, also against that domain's server when its
  * settings differ. Failures reported per server are remembered so the remaining objects are still
  * tried, and one ActionException is thrown at the end; a connection that is not open stops Run at
@@ -31,7 +33,17 @@
         /// Filled once in the constructor; names may still contain placeholders, and Type is None
         /// for rows whose type text did not parse.
         /// </summary>
-        private readonly List<DatabaseObject> _obseleteDatabaseObjects;
+        private readonly List<ObseleteDatabaseObjectRow> _obseleteDatabaseObjects;
+
+        /// <summary>
+        /// One row of the package file. DomainNames is empty when the row is not restricted to
+        /// certain domains.
+        /// </summary>
+        private class ObseleteDatabaseObjectRow
+        {
+            public DatabaseObject DatabaseObject { get; set; }
+            public List<string> DomainNames { get; set; }
+        }
 
         public string Description => "Deleting obsolete databases and database users";
 
@@ -53,24 +65,41 @@
             // Stays false once any deletion reports failure, so later objects are still processed
             // before the single throw below.
             var allObjectsDeleted = true;
-            foreach (var obseleteDatabaseObject in _obseleteDatabaseObjects)
-            {
-                // A templated name stands for one object per domain. With two domains, one such
-                // row leads to two deletions, each passing its domain so that domain's own server
-                // is also tried.
-                if (ContainsAnyKey(obseleteDatabaseObject.Name))
-                {
+            foreach (var row in _obseleteDatabaseObjects)
+            {
+                var obseleteDatabaseObject = row.DatabaseObject;
+                // A templated name stands for one object per domain, and a row with a domain list
+                // is meant for those domains only. With two matching domains, one such row leads
+                // to two deletions, each passing its domain so that domain's own server is also
+                // tried.
+                var isTemplatedName = ContainsAnyKey(obseleteDatabaseObject.Name);
+                if (isTemplatedName || row.DomainNames.Any())
+                {
+                    var anyDomainMatched = false;
                     foreach (var domainName in InstallationParameters.DomainNames)
                     {
-                        var databaseObjectName = ReplaceKeys(obseleteDatabaseObject.Name, domainName);
+                        if (!AppliesToDomain(row, domainName))
+                        {
+                            continue;
+                        }
+                        anyDomainMatched = true;
+                        var databaseObjectName = isTemplatedName
+                            ? ReplaceKeys(obseleteDatabaseObject.Name, domainName)
+                            : obseleteDatabaseObject.Name;
                         if (!DeleteDatabaseObject(databaseObjectName, obseleteDatabaseObject.Type, domainName))
                         {
                             allObjectsDeleted = false;
                         }
                     }
                     
+                    // Not a failure, since a package may name domains that are not installed here,
+                    // but logged so that a misspelt domain can be found.
+                    if (!anyDomainMatched && row.DomainNames.Any())
+                    {
+                        Log.TraceMsg(LogEventType.Information, $"Skipped {obseleteDatabaseObject.Name}, none of its listed domains are installed.");
+                    }
                     // Skips the plain deletion below, so a templated name is never deleted without
-                    // being expanded.
+                    // being expanded, and a restricted row never outside its listed domains.
                     continue;
                 }
                 // With no domain passed, only the global server configuration is used.
@@ -204,9 +233,9 @@
         /// Reads DatabaseObjectsToBeDeleted.txt under PreInstaller/install/temp in the package.
         /// With no package or no file, the result is empty and ShouldBeAdded returns false.
         /// </summary>
-        private static List<DatabaseObject> GetObseleteDatabaseObjects(IInstallContext installContext)
-        {
-            var databaseObjects = new List<DatabaseObject>();
+        private static List<ObseleteDatabaseObjectRow> GetObseleteDatabaseObjects(IInstallContext installContext)
+        {
+            var databaseObjects = new List<ObseleteDatabaseObjectRow>();
             if (!installContext.HasPackage()) return databaseObjects;
             var uri = new Uri(Path.Combine(installContext.Package, "PreInstaller", "install", "temp", "DatabaseObjectsToBeDeleted.txt"));
             if (uri.Exists())
@@ -235,16 +264,27 @@
             return !databaseObject.StartsWith("#") && !databaseObject.StartsWith("//") && databaseObject.Contains(";");
         }
 
-        private static DatabaseObject GetObseleteDatabaseObject(string rowToParse)
-        {
-            // Example: 'app_[tss_domain] ; database' gives Name 'app_[tss_domain]' and Type
-            // Database. Text after a second ';' is ignored, and the ';' check in ValidRow
+        private static ObseleteDatabaseObjectRow GetObseleteDatabaseObject(string rowToParse)
+        {
+            // Example: 'app_[tss_domain] ; database ; north, south' gives Name 'app_[tss_domain]',
+            // Type Database and the domains north and south. A missing or blank third field gives
+            // no domains, text after a third ';' is ignored, and the ';' check in ValidRow
             // guarantees that index 1 exists.
             var separatedRowToParse = rowToParse.Split(';');
-            return new DatabaseObject
-            {
-                Name = separatedRowToParse[0].Trim(),
-                Type = ParseDatabaseObjectType(separatedRowToParse[1].Trim())
+            return new ObseleteDatabaseObjectRow
+            {
+                DatabaseObject = new DatabaseObject
+                {
+                    Name = separatedRowToParse[0].Trim(),
+                    Type = ParseDatabaseObjectType(separatedRowToParse[1].Trim())
+                },
+                DomainNames = separatedRowToParse
+                    .Skip(2)
+                    .Take(1)
+                    .SelectMany(field => field.Split(','))
+                    .Select(domainName => domainName.Trim())
+                    .Where(domainName => domainName.Length > 0)
+                    .ToList()
             };
         }
 
@@ -273,6 +313,16 @@
         private static bool ContainsKey(string databaseObjectName, string key)
         {
             return databaseObjectName.Contains(key, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A row without a domain list applies to every domain. Domain names are compared with case
+        /// ignored.
+        /// </summary>
+        private static bool AppliesToDomain(ObseleteDatabaseObjectRow row, string domainName)
+        {
+            return !row.DomainNames.Any() ||
+                row.DomainNames.Contains(domainName, StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
